The antivirus page shows the "last signature update" as the time of the newest file in the database folder named in the local freshclam configuration. clamd, however, is reached over the network at a configurable server and port, so that folder may belong to another machine, or hold files clamd has not loaded yet. The page should show the date of the signatures clamd itself reports it is using. It should fall back to the folder only when clamd gives no date or cannot be reached. Callers also need a way to read the signature version number clamd reports.

Today GetLastDailyUpdate reads the freshclam configuration named by CYSARENFreshclamConfig and looks for a DatabaseDirectory line, defaulting to /var/lib/clamav. It returns the LastWriteTime of the newest file in that folder, formatted with DateTime.ToString(). Everything else in the class talks to clamd through Command. That method opens a TcpClient to CYSARENClamAVServer on CYSARENClamAVPort. So the version shown on the antivirus page comes from the daemon, while the update date comes from the local disk. When clamd runs on another host, the local folder says nothing about it. Even on the same host, the newest file time is when freshclam last wrote something. That is not necessarily what clamd serves, because clamd only picks signatures up on RELOAD.

clamd already reports this. Its VERSION answer has three slash-separated parts, as the comment on GetClamAVVersion shows: "ClamAV 1.4.6/27000/date". GetClamAVVersion uses only the first part and drops the signature version and the signature date. I want to use those two parts. The page will then show what the daemon that does the scanning has actually loaded.

I split the VERSION answer once, in a small private helper next to Command. GetClamAVVersion keeps its exact expression on part 0, so "1.4.6" stays "1.4.6". A new public method returns part 1 trimmed, for example "27000". It returns null when clamd's answer has no second part, which matches the "null when absent" style the class already uses for Scan results. I considered having GetLastDailyUpdate parse the VERSION string inline. That would duplicate the split in three places, and a shared helper keeps the parts in one spot.

The date part is written the way ctime writes dates: "Tue Apr 30 08:21:00 2024". Days below 10 are padded with an extra space, as in "Tue Apr  3 08:21:00 2024". I parse it with DateTime.TryParseExact, using the invariant culture and DateTimeStyles.AllowWhiteSpaces. The format is "ddd MMM d HH:mm:ss yyyy". The "d" specifier accepts one or two digits, and the whitespace style absorbs the double space. I keep the format in a static readonly array next to cUpdateTimeout, in the same naming style, so it can grow if clamd ever writes a variant. Parsing into a DateTime and then calling ToString() keeps the caller's output in the same format as before, in the current culture. The antivirus page passes the string straight to a label, so it keeps working unchanged.

The fallback matters. Before this change, GetLastDailyUpdate did not need clamd at all. I do not want the page to start failing when the daemon is down. The private TryGetSignatureDate therefore catches SocketException, which the TcpClient constructor throws for a refused connection, and IOException from reading the stream, and reports false in both cases. It also reports false when the answer has fewer than three parts or the date does not parse. In all those cases GetLastDailyUpdate runs the existing folder logic unchanged. That includes its current behaviour on an empty folder, which is outside this task.

Two examples. Suppose clamd answers "ClamAV 1.4.6/27000/Tue Apr 30 08:21:00 2024", and the local folder's newest file was written on 2 May 2024 at 10:00. The present code returns the 2 May time. The new code returns 30 April 2024 08:21:00, formatted by the current culture, and the new version method returns "27000". Now suppose clamd is unreachable. The present code still returns the folder time. The new code catches the socket error and returns the same folder time. An answer of "ClamAV 1.4.6" with no database parts also falls back to the folder.

One semantic shift should be stated plainly. The date clamd reports is probably the build time of the loaded database, not the moment freshclam downloaded it. For a "last daily update" label that is arguably the more honest value, since it reflects the signatures in use. The summary comment on GetLastDailyUpdate must say the method now prefers clamd's date and falls back to the folder time. I update it, and the new helpers get summaries in the file's style.

Nothing else needs to change. UpdateClamAVDialog still runs freshclam and then RELOAD. After a reload, clamd's reported date will follow the new signatures, presumably once clamd has finished loading them. RegisterClamAVDll and Command keep their behaviour. Only System.Globalization is a new import, needed for CultureInfo and DateTimeStyles.

A test should check the following. A three-part VERSION answer yields the parsed date, including a single-digit, space-padded day. A two-part answer makes the version method return the middle part while the date falls back to the folder. A one-part answer gives null for the version and falls back for the date. An unreachable server still gives the folder time, not an exception. GetClamAVVersion must keep returning "1.4.6" for the sample answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -18,21 +19,63 @@
         private static readonly TimeSpan cUpdateTimeout = TimeSpan.FromMinutes(5);
 
         /// <summary>
+        /// How clamd writes the date of its signatures ("Tue Apr 30 08:21:00 2024", days below 10 padded with a space).
+        /// </summary>
+        private static readonly string[] cSignatureDateFormats = { "ddd MMM d HH:mm:ss yyyy" };
+
+        /// <summary>
         /// The version of clamd ("1.4.6" of "ClamAV 1.4.6/27000/date").
         /// </summary>
         public string GetClamAVVersion()
         {
-            return Command("VERSION").Split('/')[0].Replace("ClamAV ", string.Empty);
+            return VersionParts()[0].Replace("ClamAV ", string.Empty);
         }
 
         /// <summary>
-        /// When the signatures were last updated: the time of the newest file in freshclam's database folder.
+        /// The version of the signatures clamd has loaded ("27000" of "ClamAV 1.4.6/27000/date"), null when clamd does not say.
+        /// </summary>
+        public string GetSignatureVersion()
+        {
+            string[] parts = VersionParts();
+            return parts.Length > 1 ? parts[1].Trim() : null;
+        }
+
+        /// <summary>
+        /// When the signatures were last updated: the date clamd reports for the signatures it has loaded;
+        /// when clamd gives none or cannot be reached, the time of the newest file in freshclam's database folder.
         /// </summary>
         public string GetLastDailyUpdate()
         {
+            DateTime date;
+            if (TryGetSignatureDate(out date))
+                return date.ToString();
             string folder = File.ReadAllLines(Settings.Default.CYSARENFreshclamConfig).Select(l => l.Trim().Split(new[] { ' ', '\t' }, 2))
                 .Where(l => l[0] == "DatabaseDirectory" && l.Length == 2).Select(l => l[1].Trim()).FirstOrDefault() ?? "/var/lib/clamav";
             return new DirectoryInfo(folder).GetFiles().Max(f => f.LastWriteTime).ToString();
+        }
+
+        /// <summary>
+        /// The date of the signatures clamd has loaded, from the third part of its VERSION answer.
+        /// False when clamd cannot be reached, gives no date or one that cannot be read.
+        /// </summary>
+        private static bool TryGetSignatureDate(out DateTime pDate)
+        {
+            pDate = DateTime.MinValue;
+            string[] parts;
+            try
+            {
+                parts = VersionParts();
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            return parts.Length > 2 && DateTime.TryParseExact(parts[2].Trim(), cSignatureDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out pDate);
         }
 
         /// <summary>
@@ -81,5 +124,13 @@
                 return new StreamReader(stream, Encoding.ASCII).ReadToEnd().TrimEnd('\0');
             }
         }
+
+        /// <summary>
+        /// clamd's VERSION answer in its parts: program and version, signature version, signature date.
+        /// </summary>
+        private static string[] VersionParts()
+        {
+            return Command("VERSION").Split('/');
+        }
     }
 }
